A style sheet can match on what the preceding rule contained, but it cannot tell that a container has no preceding rule of its kind. Opening paragraphs therefore cannot get their own style. Let style sheets match on a `_first_` key, true or false. Sheets that do not use it must see no difference.

When `buildMatchRule` looks up the last rule recorded under the container's key and finds nothing, `after` is null and `m` becomes `MatchRule.EMPTY`. The loop over `m.keySet()` then has nothing to visit, so the finished rule carries no trace of the fact that nothing came before. That fact is known at this point and then dropped. A style sheet could at best notice that some `_after_` entry is missing, but an entry can also be missing because the preceding rule lacked that attribute, and matching is probably done on keys that are present.

I record the answer as one more context key, `_first_`, holding `TopazStrings.TRUE` or `TopazStrings.FALSE` like the `_same_` entries do. I considered putting a default value into the `_after_` entries when there is no previous rule, but that would alter what existing sheets match. A separate key, guarded by `_ruleKeysUsed.contains(_FIRST_)`, leaves every sheet that never mentions it with the rule it gets today. Setting it right after the lookup keeps it next to the null test it depends on, and also means it is in place before the parent entries are worked out.

A container without a match-rule key needs care. Such a rule is probably never stored, so the lookup would miss every time and each of those containers would claim to be first. I therefore add nothing when `key` is null. "First" here means first under that key for this manager, not first within its parent; `Block` builds the child rule and later records it through the same manager, so the second container of a kind sees the first. How long one manager lives decides when counting starts again, and that still has to be checked against `LayoutEngine`, which creates it.

Take a sheet that uses `_first_` and two containers whose key is `para`. Today the first gets an empty `m` and no `_after_` or `_after_same_` entries from it, and the second gets those the sheet uses for what its predecessor supplies, while both get their parent entries. With the new key the first also carries `_first_` as `TopazStrings.TRUE`, and the second, once the first is recorded, carries it as `TopazStrings.FALSE`. A test should pin both values, a container of a different key in between that still counts as first of its own kind, a container with no key that gets no entry, and a sheet without `_first_` whose built rule does not contain it.

@@ -2,8 +2,8 @@
  * Extends a container's style rule with context keys so the style sheet can match on the preceding
  * rule and on the parent rule. recordMatchRule stores finished rules by their match-rule key.
  * buildMatchRule copies the stored rule with the same key into _after_ and _after_same_ entries
- * and the parent rule into _parent_ and _parent_same_ entries, adding only keys the style sheet
- * uses.
+ * and the parent rule into _parent_ and _parent_same_ entries, and sets _first_ to tell whether
+ * any rule with the same key was stored before, adding only keys the style sheet uses.
  */
 using com.amazon.foundation.util;
 using com.amazon.foundation.util.Internal;
@@ -17,6 +17,10 @@
 		private static string _AFTER_SAME_ = "_after_same_";
 		private static string _PARENT_ = "_parent_";
 		private static string _PARENT_SAME_ = "_parent_same_";
+
+		// A whole key, not a prefix: TRUE when no rule with the container's match-rule key has been
+		// recorded yet, FALSE otherwise.
+		private static string _FIRST_ = "_first_";
 
 		private readonly Map _afterMap = new TreeMap(BinaryTree.getStringComparator());
 
@@ -41,6 +45,16 @@
 			MatchRule after = (MatchRule) _afterMap.get(key);
 
 			MatchRule m = (after == null) ? MatchRule.EMPTY : after;
+
+			// Rules without a match-rule key are never recorded, so such a container would always
+			// look like the first one; it gets no entry instead.
+			if (key != null && _ruleKeysUsed.contains(_FIRST_)) {
+				if (after == null) {
+					b.put(_FIRST_, TopazStrings.TRUE);
+				} else {
+					b.put(_FIRST_, TopazStrings.FALSE);
+				}
+			}
 
 			for (Iterator i = m.keySet().iterator(); i.hasNext();) {
 				string k = (string) i.next();
